The level select screen runs the same setup on every level quad as it loads, and that setup does work it then throws away. Each locked level still has its score read, converted and padded into its text mesh. A moment later that text object is destroyed along with the score. The "Text" child is also looked up by name twice per locked quad. Setting up a quad should only do what is visible: format the score for unlocked levels, skip it for locked ones, and find the text object once. What each quad shows must stay exactly as it is today.

Right now `Start` first finds the "Text" child by name and fetches its `TextMesh`. It then switches on `SelectionScene.levelToLoad`. In each of the four theme cases it builds the score string with `ToString` and `Functions.Pad(...,"0",5,true)` and assigns it to `text.text`, and only afterwards tests whether the previous level's score is `<= 0` with `number > 1`. When that test holds it calls `CreateLock`. `CreateLock` ends by calling `transform.FindChild("Text")` a second time and destroying that object.

So for every locked quad, the score string is built, the mesh text is set (which probably makes the text mesh rebuild its geometry), and then the whole text object is destroyed in the same frame. The name lookup for "Text" also runs twice. None of this matters for one quad, but this setup runs for every quad each time the selection screen is built. The padded score of a locked level is never seen, so all of that work is wasted.

My plan is to find the "Text" transform once at the top of `Start` and keep it in a local. Each case then only decides two things: whether the level is locked, and, only when it is not, the raw score string. After the switch, a locked quad goes to `CreateLock`, and an unlocked quad with a score gets its `TextMesh` fetched and its padded text set. `CreateLock` takes the already found text transform as a parameter and destroys its game object instead of searching the children again. `CreateLock` is private, so changing its signature affects nobody outside the class. The public fields `number` and `lockPrefab`, which other code sets and reads, stay as they are.

I considered a simpler route: keep the current order and only add an early return before the text assignment. But the lock test sits after the assignment in all four cases, so each case would still need reshuffling. Splitting "decide" from "apply" also makes the four cases shorter and identical in shape. I also thought about collapsing the four cases into one by choosing the score array first. I don't know the element type of `Options.forestScore` and its siblings from here; they are probably int arrays, but the code only shows `ToString` and a `<= 0` comparison. Declaring a shared local of a guessed type could break the build, so each case keeps reading its own array.

Inside each case I keep the lock condition word for word, `Options.xScore[number-1] <= 0 && number > 1`, with the same operand order. The comment above the switch says that `number - 1` is indexed before the `number > 1` test, and that stays true. Reordering the test to skip the array read for level 1 would save almost nothing. It would also change what happens for a quad numbered 0, which today hits index -1.

Two examples, with the Forest theme. Take `number` 3 and `forestScore[2]` 0. Today `forestScore[3]` is converted, padded to five characters and written into the mesh, then the lock is created and the text object destroyed. With the new lines, `locked` is true, no score string is built, `TextMesh` is never fetched, and the same lock is created. The same text object, found once at the start, is destroyed. Now take `number` 2 with `forestScore[1]` 1250 and `forestScore[2]` 800. Both versions leave the lock off and set the text to `Functions.Pad("800","0",5,true)`, which is probably "00800". The string is the same because the same call gets the same arguments.

There are a few edge cases. If the theme matches no case, the current code finds the text and its `TextMesh` but leaves the text alone. The new code leaves `score` null and `locked` false, so nothing is assigned and nothing is locked, and the `GetComponent` call is skipped as well. If the `number-1` index is out of range, the exception is still raised inside the same case. The one difference is ordering: the `number-1` read now comes before the `number` read, and a locked level never reads `number` at all. That only matters for a `number` past the end of its array. Everything else in `CreateLock` stays untouched: lock placement, scale, parenting, both collider disables, and destroying the lock's own "Star" and "Text" children.

The new `CreateLock` parameter is named `textObj`, the same name as the local in `Start`, and it stays a `Transform`. The one remaining comment about the Text child, "CreateLock destroys it for locked levels", is still accurate.

A test should build quads for one theme with scores arranged so that some levels are locked. For every locked quad it should check that the quad has no "Text" child, that the lock is parented under it with both colliders disabled, and that its own collider is off. For every unlocked quad it should check that the text equals the padded score. The first quad, numbered 1, should never be locked regardless of its scores.

@@ -11,46 +11,53 @@
 	{
 		
 		// Every quad needs a Text child; CreateLock destroys it for locked levels.
-		TextMesh text = transform.FindChild("Text").GetComponent<TextMesh>();
+		Transform textObj = transform.FindChild("Text");
+		
+		// locked levels show no score, so the score is only formatted for unlocked ones
+		bool locked = false;
+		string score = null;
 		
 		// which theme did the player select
 		switch(SelectionScene.levelToLoad){
 			// number - 1 is indexed before the number > 1 test, so levels start at 1; level 3
 			// unlocks once its theme's score[2] is above 0.
 			case "Forest":
-				text.text = Functions.Pad(Options.forestScore[number].ToString(),"0",5,true); 
-				
 				//is there a locked level if this is not the first level?
-				if (Options.forestScore[number-1] <= 0 && number > 1){
-                    CreateLock();
+				locked = Options.forestScore[number-1] <= 0 && number > 1;
+				if (!locked){
+					score = Options.forestScore[number].ToString();
 				}
 				break;
 			case "Ice":
-				text.text = Functions.Pad(Options.iceScore[number].ToString(),"0",5,true); 
-				
-				if (Options.iceScore[number-1] <= 0 && number > 1){
-					CreateLock();
+				locked = Options.iceScore[number-1] <= 0 && number > 1;
+				if (!locked){
+					score = Options.iceScore[number].ToString();
 				}
 				break;
 			case "Desert":
-				text.text = Functions.Pad(Options.desertScore[number].ToString(),"0",5,true); 
-				
-				if (Options.desertScore[number-1] <= 0 && number > 1){
-					CreateLock();
+				locked = Options.desertScore[number-1] <= 0 && number > 1;
+				if (!locked){
+					score = Options.desertScore[number].ToString();
 				}
 				break;
 			case "Jungle":
-				text.text = Functions.Pad(Options.jungleScore[number].ToString(),"0",5,true); 
-				
-				if (Options.jungleScore[number-1] <= 0 && number > 1){
-					CreateLock();
+				locked = Options.jungleScore[number-1] <= 0 && number > 1;
+				if (!locked){
+					score = Options.jungleScore[number].ToString();
 				}
 				break;
+		}
+		
+		if (locked){
+			CreateLock(textObj);
+		}
+		else if (score != null){
+			textObj.GetComponent<TextMesh>().text = Functions.Pad(score,"0",5,true);
 		}
 	}
 	
 	//create a lock GUI
-	private void CreateLock(){
+	private void CreateLock(Transform textObj){
 		
 		// Places the lock image 0.07 below and one unit toward -z.
 		Transform lockObj = (Instantiate(lockPrefab, transform.position - new Vector3 (0,0.07f,1), Quaternion.identity)as GameObject).transform;
@@ -68,7 +75,7 @@
 		Destroy (lockObj.FindChild("Text").gameObject);
 		
 		// no text on our level. No score to report for a level we cant play
-		Destroy(transform.FindChild("Text").gameObject);
+		Destroy(textObj.gameObject);
 
 	}
 }
